The static fields of the shared game state outlive every scene load. That includes the values that only belong to one expedition: the experience earned, which allies are alive or have died once, and the trap, heal, loot, gold and event modifiers. Today nothing on the class itself starts a clean run. Each map script zeroes the few fields it knows about, so anything it misses carries over from the previous expedition. We want one obvious way to begin a run with a chosen difficulty and map. It must clear exactly the per-run state and leave progression, inventory, currency, quests and options alone.

The class is a bag of public static fields. Its header comment explains that the values persist across scene loads without an instance. For progression that is intended: levelCompleted, currency, expItems, questCompleted and the options flags must survive. But a second group of fields sits among them that only makes sense inside one expedition. That group is experience, alliesAlive, alliesDeadOnce, healingIncrease, avoidTrap, lessDmgTrap, extraGold, healAfterLoot, extraLoot, combatAfterEvent, noCombatAfterEvent and the three random modifiers. Because they are static, they also persist, and nothing in the class tells a reader which fields are run-scoped or how to reset them.

I know of the program that the map code resets parts of this by hand. One map script sets experience to 0. Another assigns avoidTrap, extraLoot, extraGold and combatAfterEvent fixed values. Fields like lessDmgTrap, healAfterLoot, noCombatAfterEvent or the random modifiers are probably handled elsewhere or not at all. That still has to be checked, but the shape is fragile either way. Every new run-scoped field needs someone to remember to zero it in some scene script, and a missed one leaks from one run into the next.

I want the class that owns the state to own its lifecycle as well. I plan two static methods. ResetRunState clears only the expedition fields. BeginRun takes the chosen difficulty and map id, calls ResetRunState, and then stores the two values. I keep them as two methods because some callers may only want the clean-up, for example when a run is abandoned and the player returns to the lobby without choosing a new map. A constructor or instance method is no option, because the class is used purely through statics and nobody holds an instance.

The alternative the code itself suggests is to keep zeroing fields at the top of the map scene, just more of them. I reject that because it keeps the knowledge of which fields are run-scoped outside the class that declares them. Another option is to move the run fields into a separate nested object that could be replaced wholesale. That would rename every access like DataBase.avoidTrap or DataBase.alliesDeadOnce[target], and other scripts depend on those names, so it is off the table.

Each field needs care. For alliesAlive I use null. A quest script already checks alliesAlive against null before reading it, so null reads naturally as "no run data". The map is then expected to allocate the array when the party is set up. That is probably already the case, since the null check exists, but it should be confirmed before BeginRun is wired in. For alliesDeadOnce I cannot do the same: an enemy script writes alliesDeadOnce[target] = true directly. Nulling it could turn a stale flag into a crash if the array is not reallocated. So I clear its entries to false with Array.Clear, keep the array and its length, and do nothing if it was never allocated. Array.Clear needs System, so that import joins UnityEngine.

I deliberately leave some fields out of the reset. These are difficulty and mapID (BeginRun sets them), allyLeader, alliesEquiped, allySlotId, pbl and canOpenChest. Their scope beyond a single run is not clear from the declarations, and clearing a field that other screens rely on would be worse than leaving it alone. The modifiers go to 0, which is what the map code already writes for avoidTrap. The party setup probably assigns its own values to extraLoot, extraGold and combatAfterEvent afterwards, so zero only serves as a neutral start.

Take an example. One run ends with experience 340, randomExtraLoot 5, lessDmgTrap 3 and alliesDeadOnce holding true, false, false, false. Under the present lines the next run starts with lessDmgTrap still 3, randomExtraLoot still 5 and the first ally still flagged as having died once, unless some scene script happens to reset them. After BeginRun("Difícil", 12), experience, lessDmgTrap and randomExtraLoot are 0. alliesDeadOnce is all false with the same length of 4, alliesAlive is null, difficulty is "Difícil" and mapID is 12. The arrays in currency, expItems and levelCompleted keep every value.

Nothing changes for existing callers. No field is renamed or retyped, and no initializer changes. The new methods do nothing until someone calls them. ButtonsManager can keep writing difficulty and mapID directly, so the existing comment on difficulty stays true. I extend the header comment to explain the run-scoped group and what the two methods do and do not touch. I also add a marker before experience plus short summaries on alliesAlive and alliesDeadOnce, so the reset behaviour is visible where the fields are declared.

A test should pin three things down. First, set every run field to a non-default value and assert that all are zero, false or null after ResetRunState. Second, BeginRun stores exactly the difficulty and map id it receives, after the reset and not before, so it does not wipe them itself. Third, progression arrays and option flags keep the values they had, and ResetRunState runs without error when alliesDeadOnce is still null.

@@ -3,7 +3,13 @@
  * values persist across scene loads without an instance of the class. ButtonsManager writes
  * difficulty and mapID before it loads the Map scene, and it checks muteSFX before it plays any
  * button sound.
+ *
+ * Because the values persist, the fields that only describe the current expedition (experience,
+ * the allies' state and the trap, heal, loot and event modifiers) keep whatever the previous run
+ * left in them. BeginRun and ResetRunState put them back to a clean state; progression, items,
+ * currency, quests and options are never touched by them.
  */
+using System;
 using UnityEngine;
 
 public class DataBase : MonoBehaviour
@@ -26,7 +32,11 @@
     public static string difficulty;
     public static int mapID;
     public static int pbl;
+    //Run (cleared by ResetRunState)
     public static int experience;
+    /// <summary>
+    /// ResetRunState sets this back to null, so readers that check for null see that no run data exists.
+    /// </summary>
     public static int[] alliesAlive;
     public static int healingIncrease;
     public static int avoidTrap;
@@ -39,6 +49,9 @@
     public static int randomAvoidTrap;
     public static int randomHealAfterLoot;
     public static int randomExtraLoot;
+    /// <summary>
+    /// ResetRunState sets every entry back to false but keeps the array and its length.
+    /// </summary>
     public static bool[] alliesDeadOnce;
     public static bool canOpenChest;
     //Keepers
@@ -72,4 +85,40 @@
     public static bool muteSFX;
     public static bool muteBGM;
     public static bool dco;
+
+    /// <summary>
+    /// Starts a new expedition: clears every value the previous run left behind, then stores the
+    /// chosen difficulty and map.
+    /// </summary>
+    public static void BeginRun(string runDifficulty, int runMapID)
+    {
+        ResetRunState();
+        difficulty = runDifficulty;
+        mapID = runMapID;
+    }
+
+    /// <summary>
+    /// Clears the state of the current expedition only. Progression, items, currency, quests,
+    /// equipped allies and options keep their values.
+    /// </summary>
+    public static void ResetRunState()
+    {
+        experience = 0;
+        alliesAlive = null;
+        if (alliesDeadOnce != null)
+        {
+            Array.Clear(alliesDeadOnce, 0, alliesDeadOnce.Length);
+        }
+        healingIncrease = 0;
+        avoidTrap = 0;
+        lessDmgTrap = 0;
+        extraGold = 0;
+        healAfterLoot = 0;
+        extraLoot = 0;
+        combatAfterEvent = 0;
+        noCombatAfterEvent = 0;
+        randomAvoidTrap = 0;
+        randomHealAfterLoot = 0;
+        randomExtraLoot = 0;
+    }
 }
